Each row of the PvP ranking gives a player's record only as two raw counts, wins and losses. Comparing players who have fought very different numbers of battles means doing the division in your head. Rows should also be able to show a win rate as a percentage with one decimal. Showing it must be optional per row layout, so existing layouts look exactly as they do today. Layouts should be able to set how many battles a player needs before a rate appears. Below that, or with no battles, a neutral placeholder is shown. A player with any loss must never read as 100%.

Init writes the record into a single label, totalCount, with the format "{0}勝 {1}敗". That is all the row says about performance in battle. The counts are exact, but they do not compare well: "45勝 30敗" and "7勝 5敗" sit in the same list, and nobody sees at a glance that the first is the better ratio. Both numbers needed for a rate are already in the entry, since pvp_win and pvp_lose are passed to that format call, so this needs no new data from the server.

The first decision is where the rate goes. The shortest route would be to extend the totalCount format and append the percentage there. I don't want that, because it changes the text of every existing row and lengthens a label whose width was probably chosen for two counts. The other elements of the row each have their own serialized label, so a separate UILabel called winRate fits the pattern and leaves placement to whoever lays out the prefab.

That label has to be optional. A prefab saved before the field exists has nothing assigned to it, and writing to its text would then throw in the middle of Init, before the background bar and the grade icon are set. So SetWinRate returns at once when winRate is null. This is what makes the feature opt-in: leaving the field unassigned is the off switch, and a separate boolean would only add a second setting that could disagree with the first.

The second decision is when a rate means anything. With zero wins and zero losses there is no ratio, and integer division by zero would throw. With one win and no losses the ratio is 100%, which is true but says very little. The zero case must always be handled, while the small-sample case is a matter of taste for the layout. I therefore add a serialized winRateMinBattles with a default of 1, so that by default every player who has fought at all gets a rate, and a stricter layout can raise it.

Because winRateMinBattles can be typed in the inspector, it can also be set to zero or to a negative number. The check for battles <= 0 is kept separate from the comparison with the minimum, so no value of the setting can let a zero divisor through. The comparison is strict: a player whose total equals the minimum does get a rate. When either condition holds, the text is the constant WinRateNone, "--". I prefer that to an empty string, since a blank space could be mistaken for a label that failed to fill, and to 0.0%, which would claim the player had lost every battle.

Rounding is the subtle part. Formatting a floating-point ratio to one decimal can turn a very good record into a perfect one: 1999 wins and 1 loss is 99.95%, right on the edge of being displayed as 100.0%. A ranking is exactly where such records turn up, and the loss count beside it would contradict the rate. I compute tenths of a percent in integers with win * 1000 / battles, which rounds down. The result reaches 1000 only when wins equal battles, that is, when there are no losses.

Integer arithmetic has a second benefit. The text is assembled from permille / 10 and permille % 10 with a literal point between them, so it does not depend on the device's culture, where a formatted float could come out with a comma. The price is that rounding down applies at the bottom too: one win in 2001 battles reads 0.0%. I accept that, because the counts are still displayed next to it and a false zero at that extreme misleads much less than a false hundred.

Worked through with values, an entry with 7 wins and 5 losses gives "7勝 5敗" today and nothing else. With the label assigned, the same entry still gives "7勝 5敗" in totalCount, and winRate receives "勝率 58.3%", since 7000 / 12 is 583. An entry with 1999 wins and 1 loss gives 1999000 / 2000, which is 999, hence "勝率 99.9%". An entry with no battles gives "0勝 0敗" as before and "勝率 --" beside it.

The helper takes its two counts as long. I expect the response fields to be plain integers, which convert implicitly, and the wider type means the multiplication by 1000 cannot overflow for any realistic count. It is static and receives the minimum as a parameter, so the arithmetic depends on nothing in the component and can be reasoned about alone. The caption 勝率 is added in SetWinRate, so the placeholder and the number get the same prefix, in keeping with the way the counts carry their own 勝 and 敗.

SetWinRate reads the info field, just as SetGrade does, and is called right after the counts are written. The field has to be stored before that point in Init, which is worth confirming, though SetGrade already relies on the same thing. The text is written on every call whenever the label is assigned, including the placeholder case, so a row that is filled a second time cannot keep the previous player's percentage. The list view calls Init with a scene and an entry, and that signature stays as it is. The comment at the top of the file enumerates what Init adds, so it should mention the rate as well.

There is one limit in the meaning of the number. The rate is wins over wins plus losses. If the game also has draws, they are not part of either count here and do not enter the total. That matches what the row displays, so a reader can check the percentage against the two numbers beside it.

A test should pin the boundaries more than the ordinary case. With the label unassigned, Init completes and totalCount holds the same text as before. With it assigned, 7 and 5 give 58.3%, 3 and 0 give 100.0%, 1999 and 1 give 99.9%, and 0 and 0 give the placeholder even when the minimum is set to 0. With a minimum of 10, a total of 9 gives the placeholder and a total of 10 gives a rate. Filling one row twice, first with a rated player and then with one who has no battles, should end on the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the PvP ranking list from a GetPvpRankingDataList entry and opens the leader
  * card's detail when asked. Init works like RankingListColumn's but adds team level, party name,
- * league name and win/loss counts. It puts the same background sprite on both halves and reuses
+ * league name, win/loss counts and, when its label is assigned, the win rate. It puts the same
+ * background sprite on both halves and reuses
  * RankingScene's level-label helper. ContainsIcon compares x directly in this row's local space.
  */
 using static WebAPI.Gen.GetRankingInfo;
@@ -10,6 +11,11 @@
 public class RankingPvpListColumn : MonoBehaviour 
 {
 	/// <summary>
+	/// 勝率を出せない時の表示
+	/// </summary>
+	private const string WinRateNone = "--";
+
+	/// <summary>
 	/// 背景
 	/// </summary>
 	[SerializeField]
@@ -71,6 +77,18 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel totalCount;
+
+	/// <summary>
+	/// 勝率（未設定の場合は表示しない）
+	/// </summary>
+	[SerializeField]
+	private UILabel winRate;
+
+	/// <summary>
+	/// 勝率を表示するのに必要な試合数
+	/// </summary>
+	[SerializeField]
+	private int winRateMinBattles = 1;
 
 	/// <summary>
 	/// 本来の列番目
@@ -115,6 +133,8 @@
 
 		// Shows wins and losses as two counts in one label.
 		totalCount.text = string.Format ("{0}勝 {1}敗", info.pvp_win, info.pvp_lose);
+
+		this.SetWinRate();
 
 		// The own-row highlight needs a positive user_rank and an index equal to user_index.
 		var my_rank = scene.Context.getPvpRankingDataListResponse.user_rank;
@@ -126,6 +146,21 @@
 		backgroundR.spriteName = sprite;
 
 		this.SetGrade();
+	}
+
+	/// <summary>
+	/// 勝率を設定
+	/// </summary>
+	private void SetWinRate()
+	{
+		// The label is optional: a prefab that leaves it unassigned shows only the two counts.
+		if (winRate == null)
+		{
+			return;
+		}
+
+		// Written on every call, so a refilled row never keeps the previous player's rate.
+		winRate.text = string.Format("勝率 {0}", CreateWinRateText(info.pvp_win, info.pvp_lose, winRateMinBattles));
 	}
 
 	private void SetGrade()
@@ -173,4 +208,27 @@
         card.SkillLevel = info.leader_card_special_skill_level;
 		return card;
 	}
+
+	/// <summary>
+	/// 勝率の表示文字列を作成
+	/// </summary>
+	/// <returns>勝率。試合数が足りない場合は WinRateNone</returns>
+	/// <param name="win">勝利数</param>
+	/// <param name="lose">敗北数</param>
+	/// <param name="minBattles">勝率を表示するのに必要な試合数</param>
+	private static string CreateWinRateText(long win, long lose, int minBattles)
+	{
+		var battles = win + lose;
+
+		// Without any battle there is no rate, even if the minimum is set to zero or less.
+		if (battles <= 0 || battles < minBattles)
+		{
+			return WinRateNone;
+		}
+
+		// Tenths of a percent, rounded down, so that only a player without losses reaches 100.0%.
+		var permille = win * 1000 / battles;
+
+		return string.Format("{0}.{1}%", permille / 10, permille % 10);
+	}
 }
